Reading a full spectrum from the instrument is tedious and easy to get wrong. The interface hands out spectral and sample values one at a time, so every caller writes its own loop over the wavelength count. Sample reads also depend on remembering to select the sample first. Scan status comes back as a bare int even though the scan status codes are declared as an enum in the same place.

I'd like a convenient way to get the wavelength table, a whole spectral data set, or a whole sample data set as an array, and to read the scan status as the enum. Existing implementations of the interface must keep compiling unchanged.

Today the interface exposes spectral data through single-value readers only. GetSpectralData takes a data-set index and a wavelength index, and GetSampleData takes the same two arguments. GetWavelengthValue maps one wavelength index to its wavelength. A caller that wants one complete spectrum therefore calls GetWavelengthCount, allocates an array and loops. For sample data the caller also has to call SetCurrentSample first and check its bool result, because that is the only way the interface picks a sample. The header comment says this plainly: readings are fetched one value at a time.

The scan side has a similar awkwardness. ScanStatus lists Idle, ReadyToScan, ScanInProgress, ScanComplete, PaperInProgress, PaperComplete and ScanError. ScanGetStatus still returns an int, so every caller either compares against magic numbers or casts by hand.

The obvious place for whole-array readers would be new members on XDS4Interface itself. That would break every implementer: eXactdll implements the interface, and adding abstract members forces it, and anything else implementing it, to change at once. Default interface method bodies would avoid that, but they depend on a newer language version than this code needs today. I would rather not raise that bar for a convenience. Extension methods on XDS4Interface give callers the same call syntax, build only on members the interface already declares, and leave every implementation untouched. So the helpers go into a static class in the same file, next to the interface they wrap.

That class has to be internal, not public. ScanStatus is internal, and a public method returning it would be an inconsistent-accessibility error. Making the whole helper class internal keeps it consistent and matches how ScanStatus is already exposed. It costs nothing for code inside the assembly, which is probably where all the callers live.

I want four helpers. GetWavelengthValues returns the wavelength for every index as an int array. GetSpectralSet(dataSet) returns every wavelength of one data set of the current measurement. GetSampleSet(sample, dataSet) selects the sample and then reads one of its data sets. GetScanStatus returns ScanGetStatus cast to ScanStatus. In each array, index i lines up with GetWavelengthValue(i), because the loops use the same wavelength index the single-value readers take. I say so in the class summary.

The helpers follow the interface's error style. The interface reports through bool, int or string and leaves the detail to GetLastErrorCode and GetLastErrorString, so the helpers throw nothing of their own. If GetWavelengthCount reports zero or a negative count, for instance before any measurement, the helpers return an empty array instead of letting a negative array size throw. If SetCurrentSample returns false, GetSampleSet returns null, and the caller consults GetLastErrorCode as it would after any failed call. The data-set index is passed through unchanged. I do not check it against GetSpectralSetCount, because the single-value readers do not either, and the device decides what an out-of-range index means. GetSampleSet reads the wavelength count after selecting the sample, in case the count is reported per sample. It leaves the selected sample current, which I document, since that is a visible side effect on device state.

For GetScanStatus, a plain cast is enough. The known codes run from -1 to 5. A code outside them stays as its raw numeric value in the enum instead of being folded into ScanError, so no information is lost. The scan helper is only meaningful when ScanIsSupported reports support, the same condition that already governs ScanGetStatus.

Take an instrument reporting 31 wavelengths. With the present code, reading data set 0 means calling GetWavelengthCount, allocating a float[31] and calling GetSpectralData(0, 0) through GetSpectralData(0, 30). With the new code, device.GetSpectralSet(0) returns that same float[31], filled by exactly those 31 calls in the same order. Likewise, if ScanGetStatus returns 3, today the caller sees the int 3; GetScanStatus gives ScanStatus.ScanComplete. A return of -1 becomes ScanStatus.ScanError.

Several comments have to change with this. The file header currently says readings are fetched one value at a time. That is still true of the interface but no longer the whole story, so I rewrite it to mention the helpers. I also add short notes to GetWavelengthValue, GetSpectralData, GetSampleData and ScanGetStatus. Each points readers of a single-value member at the array or enum form. The GetSampleData note still states that SetCurrentSample is the interface's only way to pick a sample, which stays true; the helper just makes the call for you. No member of XDS4Interface changes signature, and neither does ScanStatus. Existing callers and eXactdll compile and behave exactly as before.

A test should use a small fake implementation of XDS4Interface that records calls. It should pin down several things: GetSpectralSet and GetSampleSet call the single-value reader once per wavelength index in ascending order and return an array of exactly GetWavelengthCount elements; a count of 0 or -1 yields an empty array with no reader calls; GetSampleSet returns null and makes no data calls when SetCurrentSample fails; and GetScanStatus maps 0 to Idle, 3 to ScanComplete and -1 to ScanError. Another case should check that GetWavelengthValues returns the fake's wavelength table in index order.

I keep the loops separate per helper instead of adding a shared private generic reader. With only three small loops, a delegate-based helper would add indirection without shortening much, and each helper stays readable on its own.

@@ -1,9 +1,10 @@
 /*
- * Declares scan status codes and the instrument interface for connecting, measuring, calibrating,
- * reading samples, scanning and configuring options. Spectral and sample readings are fetched one
- * value at a time by data-set index and wavelength index. Scan methods apply only when
- * ScanIsSupported reports support. This using directive supplies the Out attribute used by
- * ExecuteBinary.
+ * Declares scan status codes, the instrument interface for connecting, measuring, calibrating,
+ * reading samples, scanning and configuring options, and extension helpers built on it. The
+ * interface fetches spectral and sample readings one value at a time by data-set index and
+ * wavelength index; the helpers gather a whole data set, or the wavelength table, into an array.
+ * Scan methods apply only when ScanIsSupported reports support. This using directive supplies
+ * the Out attribute used by ExecuteBinary.
  */
 using System.Runtime.InteropServices;
 
@@ -44,9 +45,12 @@
         int GetWavelengthCount();
         /// <summary>
         /// This maps a wavelength index, the wl argument of the data readers, to its wavelength as
-        /// an int.
+        /// an int. GetWavelengthValues returns the whole table.
         /// </summary>
         int GetWavelengthValue(int index);
+        /// <summary>
+        /// Reads one value; GetSpectralSet reads every wavelength of a data set.
+        /// </summary>
         float GetSpectralData(int dataSet, int wl);
 
         // Calibration                                                          
@@ -62,7 +66,8 @@
         bool SetCurrentSample(int sample);
         /// <summary>
         /// It takes the same arguments as GetSpectralData; SetCurrentSample is this interface's
-        /// only way to pick which sample is read.
+        /// only way to pick which sample is read. GetSampleSet selects a sample and reads every
+        /// wavelength of one of its data sets.
         /// </summary>
         float GetSampleData(int dataSet, int wl);
 
@@ -73,6 +78,9 @@
         bool ScanConfig(int patchCount, float patchWidth);
         bool ScanStart();
         bool ScanAbort();
+        /// <summary>
+        /// Returns a ScanStatus code as an int; GetScanStatus returns it as the enum.
+        /// </summary>
         int ScanGetStatus();
         int ScanGetCount();
         /// <summary>
@@ -102,4 +110,72 @@
         string Execute(string setting);
         string CreateLocalizedErrorString(string suffix, int code);
     }
+
+    /// <summary>
+    /// Helpers that gather the one-value-at-a-time readers of XDS4Interface into arrays indexed
+    /// by wavelength index, so index i of every array matches GetWavelengthValue(i).
+    /// </summary>
+    internal static class XDS4InterfaceExtensions
+    {
+        /// <summary>
+        /// Returns the wavelength of every wavelength index, or an empty array when the device
+        /// reports no wavelengths.
+        /// </summary>
+        public static int[] GetWavelengthValues(this XDS4Interface device)
+        {
+            int count = device.GetWavelengthCount();
+            if (count <= 0)
+                return new int[0];
+
+            int[] values = new int[count];
+            for (int wl = 0; wl < count; wl++)
+                values[wl] = device.GetWavelengthValue(wl);
+            return values;
+        }
+
+        /// <summary>
+        /// Reads every wavelength of one data set of the current measurement through
+        /// GetSpectralData. The data-set index is passed through unchanged.
+        /// </summary>
+        public static float[] GetSpectralSet(this XDS4Interface device, int dataSet)
+        {
+            int count = device.GetWavelengthCount();
+            if (count <= 0)
+                return new float[0];
+
+            float[] values = new float[count];
+            for (int wl = 0; wl < count; wl++)
+                values[wl] = device.GetSpectralData(dataSet, wl);
+            return values;
+        }
+
+        /// <summary>
+        /// Makes the given sample current and reads every wavelength of one of its data sets
+        /// through GetSampleData. Returns null when SetCurrentSample fails; the reason is then
+        /// available from GetLastErrorCode and GetLastErrorString. The selected sample stays
+        /// current afterwards.
+        /// </summary>
+        public static float[] GetSampleSet(this XDS4Interface device, int sample, int dataSet)
+        {
+            if (!device.SetCurrentSample(sample))
+                return null;
+
+            int count = device.GetWavelengthCount();
+            if (count <= 0)
+                return new float[0];
+
+            float[] values = new float[count];
+            for (int wl = 0; wl < count; wl++)
+                values[wl] = device.GetSampleData(dataSet, wl);
+            return values;
+        }
+
+        /// <summary>
+        /// Reads ScanGetStatus as a ScanStatus. Codes outside the enum keep their raw value.
+        /// </summary>
+        public static ScanStatus GetScanStatus(this XDS4Interface device)
+        {
+            return (ScanStatus)device.ScanGetStatus();
+        }
+    }
 }
